While the player loots the lab, the Princess's annoyed line runs on a blind timer. It counts down while she is still talking, takes no account of equipment the player has just taken, and can fire on the very update when the last item is done. A player who makes progress is scolded exactly like one who idles. Make her impatience follow the player: she should wait only while nobody is speaking, start over whenever an item is finished, grow more impatient each time she is ignored, and stay silent when nothing is left to take.

Update does two unrelated things today. When the dialogue queue is empty it sets IsHidden to false on every item, and then, regardless of that queue, it decrements timeUntilAnnoyed. Once the counter reaches zero it draws a new value with Next(1200, 2000) and queues annoyedDialogue. Nothing in the countdown looks at labEquipment, so the Princess has no idea whether the player is doing what she asks.

That causes three separate faults. First, the countdown runs behind the opening lines. Each line is shown for 240, so if lines play one after another, six of them take 1440 updates, and a timer drawn at 1200 has already put the annoyed line behind them before the equipment is even revealed. Second, finishing an item leaves the timer alone. Third, the annoyed line can still be queued once everything is finished. ExperimentalWing calls stage1.Update() and then checks stage1.Finished(), so the last item can be complete when Update runs, and the complaint is queued just before the stage reports success.

The signal I need is already in the class: Finished reads the Finished flag of each LabEquipment. I count the items whose flag is still false and compare that count with the one from the previous Update. A difference means that the situation has changed, so the wait starts over and the number of ignored complaints goes back to zero. This keeps the stage independent of how an item gets finished, which a callback from LabEquipment would not, and that would also mean changing another class.

The same comparison can start the timer in the first place. equipmentLeft begins at zero, so the first Update after unfinished items are added sees a different count and draws a full wait. AddLabEquipment therefore no longer needs to touch the timer, and there is one rule for when the wait restarts instead of two. I compare with != rather than <, because the count rises when items are added and falls when they are finished, and both should give the player a fresh wait. An item that is already finished when it is added leaves the count unchanged, which is right, since it gives the player nothing to do.

The countdown moves inside the branch that already tests IsInGameDialogueEmpty, and it runs only while equipmentLeft is above zero. This pauses the timer during the opening lines, during the annoyed line itself and during any other in-game dialogue in that queue. The alternative of lengthening the first wait by 240 per opening line would only guess at what the queue already reports, and it would miss dialogue queued by anything else. Revealing the equipment keeps its condition and still happens on every update with an empty queue.

For growing impatience I take 250 off both ends of the range for each ignored complaint, up to three times. The first wait stays at 1200 to 1999 updates, and the following ones are 950 to 1749, 700 to 1499 and then 450 to 1249 for as long as she is ignored. The cap matters: without it the lower bound would turn negative at the fifth complaint and she would eventually talk without a break. Because the timer now pauses while her line is shown, the first repeat comes only slightly sooner than today, and the later ones are clearly quicker.

Take two items with timeUntilAnnoyed at 1 and an empty queue, and let the player finish one of them. Under the present lines the next Update lowers the counter to 0 and queues the annoyed line right after the player obeyed. Under the new lines that Update sees the count go from 2 to 1 and draws, say, 1500. The same call already counts down to 1499, so the line comes on the 1500th update with an empty queue. If the player finishes the only remaining item instead, the count becomes 0 and nothing is queued.

A stage without equipment changes too. Today its timer starts at zero, so the first Update queues the annoyed line at once; afterwards it stays silent, because there is nothing to take. Finished can use the same count, so that "everything is done" has a single meaning in the class. It still returns true for an empty list and still sets the chapter boolean on each true result. The constructor and the public methods keep their signatures, so stages are built and driven as before.

Tests should pin down that the counter stands still while the queue is occupied, that finishing an item brings back the full range, that the range stops shrinking after three ignored complaints, and that no annoyed line is queued with zero items left. The random draw makes exact values awkward, so the checks should use the bounds, remembering that Next excludes the upper one.

@@ -1,9 +1,11 @@
 /*
  * Runs a stage in which the player takes lab equipment while the Princess talks. Activate queues
  * her opening lines, each shown for 240. Update reveals the equipment once the dialogue queue is
- * empty and repeats an annoyed line on a random timer. Finished reports completion and records it
- * in a chapter three boolean.
+ * empty. While it is empty and items are left, Update also repeats an annoyed line after a random
+ * wait, which gets shorter each time she is ignored and starts over when an item is finished.
+ * Finished reports completion and records it in a chapter three boolean.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CynoNix
@@ -16,6 +18,10 @@
 
         List<LabEquipment> labEquipment;
         int timeUntilAnnoyed = 0;
+        // Unfinished items as of the last Update. A different count restarts the wait.
+        int equipmentLeft = 0;
+        // Annoyed lines since that count last changed. Each one shortens the next wait.
+        int timesIgnored = 0;
 
         public StealLabEquipmentStage(string boolName, List<string> princessDialogue, string annoyedDialogue)
         {
@@ -27,11 +33,8 @@
 
         public void AddLabEquipment(ref LabEquipment eq)
         {
+            // An unfinished item changes the count, so the next Update starts a fresh wait.
             labEquipment.Add(eq);
-            // Each added item restarts the timer at 1200 to 1999 updates, because Next excludes
-            // its upper bound. Before any item is added the timer is zero, so the first Update
-            // queues the annoyed line at once.
-            timeUntilAnnoyed = Game1.randomNumberGen.Next(1200, 2000);
         }
 
         public void Activate()
@@ -44,6 +47,15 @@
 
         public void Update()
         {
+            int currentlyLeft = CountEquipmentLeft();
+
+            if (currentlyLeft != equipmentLeft)
+            {
+                equipmentLeft = currentlyLeft;
+                timesIgnored = 0;
+                RestartAnnoyedTimer();
+            }
+
             // This runs on every update while the queue is empty, so equipment hidden elsewhere is
             // shown again on the next update.
             if (Chapter.effectsManager.IsInGameDialogueEmpty())
@@ -52,15 +64,43 @@
                 {
                     eq.IsHidden = false;
                 }
+
+                if (equipmentLeft > 0)
+                    UpdateAnnoyedTimer();
             }
+        }
 
+        private void UpdateAnnoyedTimer()
+        {
             timeUntilAnnoyed--;
 
             if (timeUntilAnnoyed <= 0)
             {
-                timeUntilAnnoyed = Game1.randomNumberGen.Next(1200, 2000);
+                timesIgnored++;
+                RestartAnnoyedTimer();
                 Chapter.effectsManager.AddInGameDialogue(annoyedDialogue, "The Princess", "Normal", 240);
             }
+        }
+
+        private void RestartAnnoyedTimer()
+        {
+            // The full wait is 1200 to 1999 updates, because Next excludes its upper bound. It
+            // shrinks by 250 per ignored line, at most three times.
+            int shorterBy = Math.Min(timesIgnored, 3) * 250;
+            timeUntilAnnoyed = Game1.randomNumberGen.Next(1200 - shorterBy, 2000 - shorterBy);
+        }
+
+        private int CountEquipmentLeft()
+        {
+            int left = 0;
+
+            foreach (LabEquipment lEq in labEquipment)
+            {
+                if (lEq.Finished == false)
+                    left++;
+            }
+
+            return left;
         }
 
         /// <summary>
@@ -69,11 +109,8 @@
         /// </summary>
         public bool Finished()
         {
-            foreach (LabEquipment lEq in labEquipment)
-            {
-                if (lEq.Finished == false)
-                    return false;
-            }
+            if (CountEquipmentLeft() > 0)
+                return false;
 
             Game1.g.ChapterThree.ChapterBooleans[boolName] = true;
             return true;
